Play tests that need one particular tile matched can only call the helper that matches any free pair, over and over, until that tile happens to go. This is slow and indirect, and it matches unrelated pairs along the way. Tests need a way to match a chosen free tile together with the free tile that shares its face, then let the match play out.

Today `MatchPair` asks the game for any matchable pair through `Game.GetMatchablePair()`, clicks both tiles with `Click`, and waits one step with `Host.Wait(1)`. That is the only way the base class offers to complete a match. A rules test that cares about one tile has to write `while (bird.State != Tile.TileState.MATCHED) MatchPair();`. That loop clears whatever pairs the game offers first, so the board the test inspects afterwards depends on the order of `GetMatchablePair`. For shipped levels the faces are dealt at random, so that order is random too. Nothing is broken, but the tile of interest is reached indirectly, and every other pair matched along the way changes state the test may later look at.

I want two things. The first is a query that finds the tile a given tile would pair with. The second is a one-call match of a chosen tile with that partner. The partner is the other tile with the same `ImageIndex` whose `State` is neither `MATCHED` nor `UNMATCHABLE`. This is the same face identity the tests already rely on when they assert `"tile_" + t.ImageIndex` against the sprite. It is also the same freedom rule that `Masked` mirrors, since the mask is shown exactly for `UNMATCHABLE` tiles. I use `First` rather than `Single`. A laid-out level may repeat a face four times, and more than one copy can be free at once; any free copy is a valid partner. When none is free, `First` throws, and the test fails at the helper instead of clicking something odd.

The click-click-wait sequence now lives in one private `Match(Tile, Tile)` that both paths share. `MatchPair` keeps its exact behaviour: it clicks `pair[0]`, then `pair[1]`, then waits one step. The new protected `Match(Tile t)` clicks `t` and then `Partner(t)`. Partner must be computed before any click, so `t` is still in its free state and is excluded by reference (`o != t`), not by state. The caller is responsible for `t` being free itself. If `t` is blocked, its click probably does nothing, and the partner's click only selects the partner. I note that in the summary rather than guarding it, because a rules test may want to observe exactly that.

As an example, take the level laid out as "0100000000", "0100020000", "9900040000", "9900080000". It has two tiles of face 1 and two of face 99. Today, to match the first face-99 tile, a test loops `MatchPair` and may clear the face-1 pair first, because that depends on what `GetMatchablePair` returns. With the new helper, `Match` on that tile clicks it and the other face-99 tile, if that one is free, and waits once. The face-1 pair stays untouched. `Partner` on a face-1 tile returns the other face-1 tile while it is free. Once the other face-1 tile is `MATCHED`, `Partner` throws `InvalidOperationException` from `First`.

No existing caller changes. `MatchPair`, `MatchWhilePlaying` and `Click` keep their signatures and effects. A test should pin down two things: `Match` leaves tiles of other faces unmatched, and `Partner` never returns the tile it was given.

@@ -54,8 +54,20 @@
     protected static void MatchPair()
     {
         var pair = Game.GetMatchablePair();
-        Click(pair[0]);
-        Click(pair[1]);
+        Match(pair[0], pair[1]);
+    }
+
+    /// <summary>Clicks this free tile and a free tile of its face, then lets the match play out;
+    /// other pairs stay as they are.</summary>
+    protected static void Match(Tile t)
+    {
+        Match(t, Partner(t));
+    }
+
+    static void Match(Tile a, Tile b)
+    {
+        Click(a);
+        Click(b);
         Host.Wait(1);
     }
 
@@ -76,6 +88,14 @@
         return UI(t).transform.Find("mask").gameObject.activeSelf;
     }
 
+    /// <summary>Another tile of this tile's face that is neither matched nor blocked; throws when
+    /// there is none.</summary>
+    protected static Tile Partner(Tile t)
+    {
+        return Game.Tiles.First(o => o != t && o.ImageIndex == t.ImageIndex
+            && o.State != Tile.TileState.MATCHED && o.State != Tile.TileState.UNMATCHABLE);
+    }
+
     protected static T Field<T>(object owner, string name)
     {
         return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
